The print server always waits at least 5555 ms between two print calls, and that figure is fixed in the code. Sites with fast printers, or a single kitchen printer with a burst of orders, wait needlessly, while sites whose fiscal devices need more time have no way to lengthen the gap. Please make this minimum gap configurable per installation through the existing INI file, in milliseconds, with 0 meaning no wait. A missing setting must keep today's behaviour. Nonsensical values must not stall printing: negative values use the default and very large ones are capped.

Right now the throttle in PrintRemainingJobs compares the time since LastJobStarted with a private static field, WAITUNTILOK, which is initialised to 5555. If less time than that has passed, the pool thread sleeps for the difference before calling PrintForm. LastJobStarted is set when a job finishes and once at the end of the constructor, so the gap is measured from the end of the previous printed job. Nothing assigns WAITUNTILOK anywhere, so in practice it is a constant and every installation gets the same 5.5 second pause.

The constructor already reads its settings from the INI file through ini.GetValue. The LOGIN section holds UserName, Password, Company, Branch, XCO and ServerID, each with a default as the third argument. ServerID is not really a login value either, so putting the new key in the same section follows how the file is already used. I will add a PrintDelay key there. The int overload of GetValue returns an int, because its results for Company and Branch go straight into Login, so the value can be read without any conversion.

I keep the default as a named constant and turn the value actually used into an instance field. A static field set from an instance constructor would be odd, and the value belongs to this window's configuration. I rename WAITUNTILOK into a DEFAULTWAITUNTILOK constant plus a waitUntilOk field. The field starts at the default, so it holds a sensible value even before the INI file is read. Nothing outside the class can refer to a private member, so the rename is safe.

Validation goes into a small helper next to getApplicationIniFile. It returns the default for negative values and caps anything above a new MAXWAITUNTILOK of 60000 ms. The cap matters because the sleep happens inside a print pass that holds iAmRunning. A typo such as an extra zero or two would stall every job behind it, and later timer ticks would only bump the interval and return. One minute is already far beyond any sensible printer delay, so the cap should never get in the way of a real need. I considered rejecting large values outright and falling back to the default. Clamping is kinder, though, because someone who asks for a long delay still gets the longest one allowed rather than a surprise 5555.

The read has to happen before the timer is created and enabled, because the first pass can start as soon as the timer fires. I place it right after ServerID is read, which is well before timerThreaded is set up. If the INI file is missing, the constructor returns early, but then no timer ever starts, so the field initialiser is all that is needed.

In the throttle itself I add a waitUntilOk > 0 test in front of the existing comparison, so a value of 0 skips the time arithmetic entirely. Strictly, elapsed time would only fall below 0 if the clock went backwards, but the explicit test makes the meaning of 0 obvious to the reader. The sleep length becomes waitUntilOk minus the elapsed milliseconds, with the same int cast as before.

Some examples, assuming the previous job finished 1500 ms before the next one is reached. Without a PrintDelay key, the value is 5555, and the thread sleeps 5555 − 1500 = 4055 ms, exactly as today. With PrintDelay=2000 it sleeps 500 ms, and once 2000 ms or more have passed it does not sleep at all. With PrintDelay=0 it never sleeps, where today it would sleep 4055 ms. With PrintDelay=-5 the helper falls back to 5555, so the result is 4055 again. With PrintDelay=120000 the value becomes 60000 and the sleep is 58500 ms instead of nearly two minutes.

Several comments mention the old name or the fixed number and need to change with the code. The class header should say that the gap between print calls comes from the INI file. The field summaries describe the default, the cap and the live value. The closing comment in the constructor says a job right after startup waits until WAITUNTILOK has passed, and it now has to name the configured gap. The worked example above the throttle keeps its 5555/2000/3555 figures, but now says they apply to the default and that 0 skips the wait.

Nothing else changes. Jobs are matched against rules, printed, archived and removed exactly as before. The timer intervals still come from Globals, and requests are saved and answered in the same way. Installations without the key behave identically, so existing INI files need no edits.

A test should cover the helper's mapping. A missing key gives 5555, 0 stays 0, a negative value gives 5555, 2000 stays 2000, and anything above 60000 becomes 60000. For the throttle, the sleep should be max(0, delay − elapsed) and never negative. Since the helper reads the ini field, a test would probably need a small INI file written to a temporary folder, or the clamping logic checked on its own.

@@ -6,7 +6,8 @@
  * PrintRemainingJobs, which matches each pending job to a Globals.PostoPrinters rule and calls the
  * published PrintForm. Each printed row is then moved to CCCHRPSJOBSHIST and the job is dropped
  * from the list. The iAmRunning flag allows one pass at a time, and the timer interval switches
- * between timerImmediate, timerRegular and timerBig. PostoPrinter holds one printer routing rule
+ * between timerImmediate, timerRegular and timerBig. The minimum gap between print calls comes from
+ * the PrintDelay key of the INI file. PostoPrinter holds one printer routing rule
  * with change notification.
  */
 using System;
@@ -120,9 +121,20 @@
         private static int counter = 0;
 
         /// <summary>
-        /// Minimum gap in milliseconds between print calls.
-        /// </summary>
-        private static int WAITUNTILOK = 5555;
+        /// Default minimum gap in milliseconds between print calls, used when the INI file has no
+        /// PrintDelay key or gives a negative one.
+        /// </summary>
+        private const int DEFAULTWAITUNTILOK = 5555;
+        /// <summary>
+        /// Upper bound for PrintDelay in milliseconds; larger values are reduced to this so a typo
+        /// cannot hold a print pass for minutes.
+        /// </summary>
+        private const int MAXWAITUNTILOK = 60000;
+        /// <summary>
+        /// Minimum gap in milliseconds between print calls, read from PrintDelay in the
+        /// constructor; 0 means no wait.
+        /// </summary>
+        private int waitUntilOk = DEFAULTWAITUNTILOK;
         private int waitmilis;
 
         /// <summary>
@@ -158,6 +170,10 @@
             Globals.xco = ini.GetValue("LOGIN", "XCO", getXCO());
 
             Globals.printServerID = ini.GetValue("LOGIN", "ServerID", 1);
+
+            // PrintDelay sets the minimum gap in milliseconds between print calls; it must be read
+            // before the timer can start a pass.
+            waitUntilOk = getPrintDelay();
 
             X=Softone.XSupport.Login(Globals.xco, Globals.username, Globals.password, Globals.company, Globals.branch, new DateTime(2014, 05, 22));
 
@@ -224,9 +240,24 @@
 
             threadedStatusBarItems = new StatusBarItems();
 
-            // Starting the clock here makes a job printed right after startup wait until
-            // WAITUNTILOK has passed.
+            // Starting the clock here makes a job printed right after startup wait until the
+            // configured print delay has passed.
             LastJobStarted = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads PrintDelay from the LOGIN section, in milliseconds. A missing key keeps
+        /// DEFAULTWAITUNTILOK and 0 turns the wait off. Negative values fall back to the default
+        /// and values above MAXWAITUNTILOK are cut down to it.
+        /// </summary>
+        private int getPrintDelay()
+        {
+            int delay = ini.GetValue("LOGIN", "PrintDelay", DEFAULTWAITUNTILOK);
+
+            if (delay < 0) return DEFAULTWAITUNTILOK;
+            if (delay > MAXWAITUNTILOK) return MAXWAITUNTILOK;
+
+            return delay;
         }
 
         /// <summary>
@@ -389,11 +420,12 @@
 
                     CurrentJobStarted = DateTime.Now;
 
-                    // Example: if the previous job finished 2000 ms ago, the thread sleeps 5555 -
-                    // 2000 = 3555 ms; at 6000 ms no sleep happens.
-                    if ((CurrentJobStarted - LastJobStarted).TotalMilliseconds < WAITUNTILOK)
-                    {
-                        waitmilis = WAITUNTILOK - (int)(CurrentJobStarted - LastJobStarted).TotalMilliseconds;
+                    // Example: with the default delay of 5555 ms, if the previous job finished
+                    // 2000 ms ago, the thread sleeps 5555 - 2000 = 3555 ms; at 6000 ms no sleep
+                    // happens. A PrintDelay of 0 skips the wait entirely.
+                    if (waitUntilOk > 0 && (CurrentJobStarted - LastJobStarted).TotalMilliseconds < waitUntilOk)
+                    {
+                        waitmilis = waitUntilOk - (int)(CurrentJobStarted - LastJobStarted).TotalMilliseconds;
                         System.Threading.Thread.Sleep(waitmilis);
                     }
 
